A request type that users create themselves reports its category as user-defined only until it is saved. After that, the category is a bare number that matches no known category, so code that branches on it cannot recognise custom types. A custom type should count as user-defined before and after saving, and callers should be able to ask a request type directly whether it is user-defined. Built-in categories must keep reporting as they do now.

The Type getter has two paths. Without an Id it returns ContactType.UserDefined, which is right for something just created. With an Id it casts the value straight to ContactType and returns it. That works when the Id equals one of the enum's values, which is how the built-in categories are identified. But a C# cast to an enum never checks that the number has a name, so the Id of a saved custom type passes through as a ContactType that corresponds to no member. The same request type therefore changes category simply by being saved.

Suppose no ContactType member has the value 57. A custom type with no Id gives UserDefined today, and once it is stored with Id 57 it gives (ContactType)57, which fails a comparison with UserDefined and falls past every named case of a switch. With the new getter the cast value goes through Enum.IsDefined first; 57 is not defined, so control drops to the final return and the answer is UserDefined. If the Id is instead the value of a named member such as the incident category, the check succeeds and the getter returns the same member as before.

I considered deciding by the system flag, since request types carry one. The getter already identifies categories by Id, though, and a system type whose Id has no enum member would still yield a nameless value if I trusted the flag. Testing the value against the enum closes that gap and needs no list of numbers here to maintain. I pass the cast enum value rather than the raw Id to Enum.IsDefined, because that method throws when given an integer whose type differs from the enum's underlying type. It needs the System namespace, so that import comes along.

For the direct question I add a read-only IsUserDefined that compares Type with ContactType.UserDefined. Building it on Type means the two can never disagree, and callers need not know how Ids map to categories. The one visible difference in existing behaviour is the category of saved types with an unmatched Id. Code that casts Type back to a number to recover the Id would be affected; that would be an odd use when Id itself exists, but it still has to be checked. The request code that reads RequestType.Name and the grid that shows Name and IsDeliveredMessage do not depend on the category.

Tests should pin down three cases: a new request type is UserDefined and IsUserDefined is true; one loaded with an Id equal to a built-in member returns exactly that member and IsUserDefined is false; one loaded with an Id outside the enum returns UserDefined and IsUserDefined is true. A limit remains: if a custom type were ever stored under an Id that the enum names, it would still be taken for that category, as it is now. Avoiding that is probably a matter of how Ids are assigned, not of this getter.

@@ -1,3 +1,4 @@
+using System;
 using ContactType = LanmeRel.HelpDesk.Services.ContactType;
 using LanmeRel.Core.Resources;
 using LanmeRel.HelpDesk.Data;
@@ -70,22 +71,36 @@
         }
 
         /// <summary>
-        /// Gets the type/category of the request (incident, problem, change,...).
+        /// Gets the type/category of the request (incident, problem, change,...). A request type
+        /// that matches none of the built-in categories is user-defined.
         /// </summary>
         public ContactType Type
         {
             get 
             {
-                // A saved request type's Id is cast directly to ContactType, so Ids that match enum
-                // values identify the built-in categories.
+                // Ids that match ContactType values identify the built-in categories.
                 if (Id.HasValue)
                 {
-                    return (ContactType)Id.Value;
+                    ContactType contactType = (ContactType)Id.Value;
+                    if (Enum.IsDefined(typeof(ContactType), contactType))
+                    {
+                        return contactType;
+                    }
                 }
 
-                // An unsaved type has no Id and always counts as user-defined.
+                // An unsaved type has no Id and a saved custom type has an Id unknown to the enum.
+                // Both count as user-defined.
                 return ContactType.UserDefined;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request type is user-defined, i.e. it is not one
+        /// of the built-in categories.
+        /// </summary>
+        public bool IsUserDefined
+        {
+            get { return Type == ContactType.UserDefined; }
         }
 
         /// <summary>
